When signing the distribution agreement fails with an exception, the message handed to OnException is the same whatever went wrong, and it opens with a leftover debugging question ("是这里吗?"). A fault before anything was sent, one during the call, and one raised while the result of a successful signing is being handled all read alike, so a user may sign again although the agreement already went through. The message should say how far the signing had come and what that means for the agreement, and the stray question should go. Results, outputs and which failures reach OnException stay as they are.

The inner try block covers everything from OnExecute through the request to OnExecuted, and one catch (Exception e) serves it all. That catch builds its text from three values only: ModuleInfo.BlockType, ModuleInfo.Name and e.Message. Nothing in it depends on where the exception came from. The text even begins with "是这里吗?", which asks the reader whether this is the place, and reads like a probe somebody put in while hunting a fault.

For a module that only reads data this would be merely untidy. Signing is different, because it changes something on the server. Once request.Execute has returned and response.StatusInformation.IsError is false, the signing has succeeded as far as this code can tell. If OnExecuted then lets an exception out, for example from a handler that cannot cope with one of the fields, the same catch reports that the module failed. Whether a handler's exception really escapes OnExecuted depends on the base class and still has to be checked, but the call sits inside the try, so the code here allows for it.

The middle case matters as well. When request.Execute itself throws, the client does not know whether the server has acted. A timeout on the way back probably looks the same as a connection that was never made. The honest message there is that the outcome is unknown and should be verified before another attempt. I should not claim either success or failure for it.

I therefore want the method to remember its progress in a local value that the catch can read. Five states are enough: nothing submitted yet, submission under way, an answer received but not yet judged, an answer with an error status, and an answer without one. A small private enum, SignStage, names them, and a private static method, DescribeStage, turns each into a sentence. The local has to be declared before the inner try, since a variable declared inside it would be out of scope in the catch.

The alternative the code suggests is to split the work into several try blocks, one per step, each with its own OnException call. That would repeat the same call with the same arguments several times and would push response, result and outputs out into wider scopes. It would also make it easier to call OnExecuted by accident after a failure. Another option is to move OnExecuted out of the inner try, but then its exceptions would fall into the outer catch, whose body is empty, and OnException would no longer hear of them. Keeping one catch and giving it more knowledge leaves the routing untouched.

The order of the assignments carries the meaning. The stage becomes Submitting directly before request.Execute and Answered directly after it returns, so an exception in OnExecute or in copying the user id and token still counts as nothing submitted. Reading StatusInformation happens while the stage is Answered, so a missing status is reported as an answer that could not be read. Refused is set first thing in the error branch and Signed first thing in the other one, before response.Fields is read, because by then the verdict is already known even if collecting the outputs goes wrong.

Take a signing that succeeds, followed by a handler that throws with the message "abc", and assume ModuleInfo.Name is "SIGN" as in the attribute. Today the text starts with "是这里吗?：业务块[", goes on to name the module as [SIGN], and ends with "异常信息：abc。". With the change it starts at "业务块[", and a middle line says that this signing has succeeded, that the error arose while the result was being handled, and that the agreement should not be signed again. The last line with "abc" stays the same.

Now let OnExecute throw with the message "abc" instead. Today that gives exactly the same text as the first example, which is the heart of the problem. Afterwards the middle line says that the request was not submitted and that nothing was signed this time. The wording speaks of this attempt only, since the client cannot know whether an earlier attempt went through. For the same reason the error status case says that this signing did not succeed, and not that the agreement is unsigned.

The exception object and the context still go to OnException as before, and a wrong context type still throws outside the inner try, so it is not reported there. The message text does change for every failure, though. If some code compares or searches that text, it would notice; that is unlikely for a sentence with a stray question in it, but it is worth a search before release. The comment at the head of the file describes what goes to OnException, so it should mention the new content too.

A test should pin down one failure per stage: OnExecute throwing, the request throwing, a response whose status cannot be read, and OnExecuted throwing after an error status and after a success. Each should reach OnException once, with the original exception, the matching sentence and no "是这里吗?". The success and error status paths without any exception should produce the same result value and outputs as now, because the stage is read only in the catch.

@@ -3,7 +3,8 @@
  * context's user id and token are set, and the request executes against the current configuration.
  * An error status turns into ERROR_STATUS with the description and status code as outputs;
  * otherwise the response's own fields become the outputs passed to OnExecuted. Exceptions after
- * the context check go to OnException, while anything else, the context check included, ends in
+ * the context check go to OnException with a message that tells how far the signing had come,
+ * while anything else, the context check included, ends in
  * the empty outer catch, so Execute returns to its caller without an exception.
  */
 using System;
@@ -26,6 +27,45 @@
     public class Signmodule : BusinessModule
     {
         /// <summary>
+        /// 签署过程所处的阶段，用于在发生异常时说明协议是否可能已经签署。
+        /// </summary>
+        private enum SignStage
+        {
+            /// <summary>签署请求尚未提交。</summary>
+            Preparing,
+            /// <summary>签署请求正在提交，结果未知。</summary>
+            Submitting,
+            /// <summary>已收到应答，尚未判断签署结果。</summary>
+            Answered,
+            /// <summary>应答为错误状态。</summary>
+            Refused,
+            /// <summary>应答为成功状态。</summary>
+            Signed
+        }
+
+        /// <summary>
+        /// 说明签署过程进行到哪一步，以及这对协议意味着什么。
+        /// </summary>
+        /// <param name="stage">发生异常时所处的阶段。</param>
+        /// <returns>阶段说明文字。</returns>
+        private static string DescribeStage(SignStage stage)
+        {
+            switch (stage)
+            {
+                case SignStage.Preparing:
+                    return "签署请求尚未提交，本次没有签署协议";
+                case SignStage.Submitting:
+                    return "提交签署请求时出错，无法确定协议是否已经签署，请先核实再重试";
+                case SignStage.Answered:
+                    return "已收到应答，但无法读取签署结果，请先核实再重试";
+                case SignStage.Refused:
+                    return "服务器返回错误状态，本次签署未成功，错误发生在处理返回结果时";
+                default:
+                    return "本次签署已经成功，错误发生在处理返回结果时，请勿重复签署";
+            }
+        }
+
+        /// <summary>
         /// 模块主体实现。
         /// </summary>
         /// <param name="context">输入参数，模块执行上下文和相关参数。</param>
@@ -45,6 +85,8 @@
                     // OnException is not called for a bad context.
                     throw new InvalidOperationException("[模块设计错误]：模块输入参数必须为：cn.fennonex.desktop.fenxiao.service.business.module.BusinessModuleExecuteContext。");
                 }
+                // Declared outside the inner try, so its catch can tell how far the signing came.
+                SignStage stage = SignStage.Preparing;
                 try
                 {
                     // OnExecute runs before any request is built; an exception from it skips the
@@ -63,10 +105,14 @@
                     request.UserId = executeContext.CurrentContext.UserId;
                     request.Token = executeContext.CurrentContext.Token;
                     // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =【**编辑备注：禁止跨行编辑。**】
+                    // From here until the call returns, the server may or may not have signed.
+                    stage = SignStage.Submitting;
                     SignResponse response = request.Execute(executeContext.CurrentConfig);
+                    stage = SignStage.Answered;
                     // ===</output=”SignResponse”>
                     if (response.StatusInformation.IsError)
                     {
+                        stage = SignStage.Refused;
                         // respError and respCode are the only outputs in the error case.
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
 						
@@ -75,18 +121,21 @@
                     }
                     else
                     {
+                        stage = SignStage.Signed;
                         // The response's own dictionary replaces the empty one, so the outputs
                         // carry exactly the fields the response holds.
                         outputs = response.Fields;
                     }
                     // ==</output="/SignResponse">
                     // 正常退出业务。 = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+                    // The stage is Refused or Signed by now, so an exception from OnExecuted is
+                    // not mistaken for a signing that never took place.
                     OnExecuted(executeContext, result, outputs);
                 }
                 catch (Exception e)
                 {
-                    // 输出错误信息
-                    OnException(e, string.Format("是这里吗?：业务块[{0}]中的业务模块[{1}]发生错误。\n异常信息：{2}。", ModuleInfo.BlockType, ModuleInfo.Name, e.Message), executeContext);
+                    // 输出错误信息，并说明签署进行到哪一步。
+                    OnException(e, string.Format("业务块[{0}]中的业务模块[{1}]发生错误。\n签署进度：{2}。\n异常信息：{3}。", ModuleInfo.BlockType, ModuleInfo.Name, DescribeStage(stage), e.Message), executeContext);
                 }
             }
             catch (Exception)
